The ribbon can put every tile back on its default stream in one click, but there is no equivalent for the first or second stream. Those two items only ever change the stream with the single-change command, so moving a whole view to the second stream means repeating the click for each tile.

Holding Shift alone while clicking the default, first or second stream item should apply that stream to all tiles. A plain click, or a click with any other key combination, must behave as it does today, and so must the existing all-default item. No new ribbon items are wanted.

The stream part of the ribbon has four handlers. iDefaultStream_ItemClick, iStream1_ItemClick and iStream2_ItemClick all send CommandEnum.ChangeStream, with -1, 0 and 1 as the value. iAllDefaultStream_ItemClick sends CommandEnum.ChangeAllStream, and its value is fixed at -1. So these handlers offer three choices for the single change and exactly one for the change that covers everything.

That is the gap. The command name and its int argument suggest that the all-tiles change is not tied to the default stream, yet these handlers never pair it with 0 or 1. A user who wants a full view on the second stream, for instance to save bandwidth, probably has to select each tile and click iStream2 again. The return trip to the default stream takes one click, which makes the missing direction feel arbitrary.

The obvious alternative is two more ribbon items, one per stream, each with a handler like the all-default one. That needs designer work, images, captions and probably permission entries outside these handlers, and it makes the group longer for an operation that is a variant of one already there. A modifier key on the existing items gives the same reach with no new bar items, so I prefer it. The price is discoverability: nothing on screen announces the key, so the user documentation or the item hints should mention it later.

I choose Shift and put it in a constant beside the other fields, allStreamModifier, so the key is stated once. The comparison is an exact one: ModifierKeys has to equal Keys.Shift, not merely contain it. With a containment test, Ctrl+Shift would also trigger the wide change, and a combination that means nothing today would suddenly affect every tile. With equality, Ctrl+Shift and Alt+Shift stay on the single change, as does a click with no modifier.

The decision belongs in one place, because three handlers need it and differ only in the index. A private helper, ChangeStreamFromItem, takes the sender and the stream index, picks ChangeStream or ChangeAllStream, and then makes the same ExecuteCommandForActiveModule call the handlers make now. Each handler shrinks to a call with its own -1, 0 or 1. I include iDefaultStream even though Shift on it duplicates the all-default item: a modifier that works on two of three neighbouring items would be harder to remember than one that works on all of them.

Take a click on iStream2 with Shift held. Under the present lines the modifier is never looked at, so the active module gets ChangeStream with 1. Under the new lines ModifierKeys equals Keys.Shift, the helper picks ChangeAllStream, and the module gets that command with 1. The same click without Shift still yields ChangeStream with 1, and with Ctrl+Shift it yields ChangeStream with 1 as well. For iDefaultStream, Shift turns ChangeStream with -1 into ChangeAllStream with -1, which is exactly what iAllDefaultStream sends apart from the clicked item passed as sender.

iAllDefaultStream itself keeps its direct call. Routing it through the helper would make its result depend on the keyboard, and without Shift it would become a single change, which is wrong. Its comment gains a remark that modifier keys do not matter there, since a reader will now meet modifier handling right next to it. The summary at the top of the source describes what arguments the handlers pass, so it also needs a sentence about the stream items switching command.

Two things outside these handlers still have to be checked. The first is that whatever handles ChangeAllStream really honours 0 and 1 and does not assume -1; the value is passed along the same way as for ChangeStream, so it probably does, but only -1 is sent from here today. The second is whether any stream item is bound to a shortcut that consists of Shift plus one key. ModifierKeys reports the keyboard state at the moment the handler runs, so such a shortcut would now mean all tiles. If permissions can disable the all-default item separately, it is also worth deciding whether the Shift route should follow that.

For callers nothing changes in shape. The context class builds this form through constructors that take a presentation model, and neither those calls nor the handler signatures are affected. The helper and the constant are private, and the values -1, 0 and 1 keep their meaning.

A test should pin down the mapping from item and modifier to command and value: no modifier and Ctrl+Shift give ChangeStream for all three indices, Shift alone gives ChangeAllStream with the same index, and the all-default item gives ChangeAllStream with -1 in every case. Since ModifierKeys reads the real keyboard, this is probably easiest as a short manual pass with a multi-tile live view, watching that the first and second stream each reach every tile.

@@ -2,7 +2,9 @@
  * Handles clicks and value changes on the main form's ribbon and toolbar items. Most handlers
  * forward a CommandEnum value to pmodRemoteClient.ExecuteCommandForActiveModule. The argument they
  * pass is the clicked item, a toggle's Down state, a combo's text, or a fixed value such as a
- * stream index or a dock panel type. Some handlers also keep related bar items in step: they make
+ * stream index or a dock panel type. The default, first and second stream items send
+ * ChangeAllStream instead of ChangeStream when they are clicked with only Shift held.
+ * Some handlers also keep related bar items in step: they make
  * groups of toggles mutually exclusive, enable or hide dependent items, and refresh the form title
  * after layout changes. The options dialog, layout selection and tab switching do more than
  * forward a command: they restart the keyboard handler and reapply ribbon permissions, change the
@@ -82,6 +84,12 @@
         /// 접근 제한 항목 
         /// </summary>
         private List<ChangePermissionData> permissionDenyList = new List<ChangePermissionData>();
+
+        /// <summary>
+        /// The modifier key that makes a click on a stream item apply to all tiles. It has to be
+        /// the only modifier held.
+        /// </summary>
+        private const Keys allStreamModifier = Keys.Shift;
         #endregion fields
 
         #region Constructors
@@ -642,25 +650,52 @@
         private void iDefaultStream_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Stream argument: -1 selects the default stream, 0 the first and 1 the second.
-            // iAllDefaultStream sends -1 with ChangeAllStream.
-            pmodRemoteClient.ExecuteCommandForActiveModule(sender, CommandEnum.ChangeStream, -1);
+            // iAllDefaultStream sends -1 with ChangeAllStream, and so does this item when it is
+            // clicked with Shift held.
+            ChangeStreamFromItem(sender, -1);
         }
 
         private void iStream1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            pmodRemoteClient.ExecuteCommandForActiveModule(sender, CommandEnum.ChangeStream, 0);
+            // With Shift held, the first stream is applied to all tiles.
+            ChangeStreamFromItem(sender, 0);
         }
 
         private void iStream2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            pmodRemoteClient.ExecuteCommandForActiveModule(sender, CommandEnum.ChangeStream, 1);
+            // With Shift held, the second stream is applied to all tiles.
+            ChangeStreamFromItem(sender, 1);
         }
 
         private void iAllDefaultStream_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Uses ChangeAllStream rather than ChangeStream, with the same -1 value that
-            // iDefaultStream sends.
+            // iDefaultStream sends. Modifier keys make no difference to this item.
             pmodRemoteClient.ExecuteCommandForActiveModule(sender, CommandEnum.ChangeAllStream, -1);
+        }
+
+        /// <summary>
+        /// Shared by the default, first and second stream items. A plain click sends ChangeStream.
+        /// A click with only Shift held sends ChangeAllStream with the same stream index.
+        /// </summary>
+        /// <param name="sender">
+        /// The clicked item, passed on as the command argument
+        /// </param>
+        /// <param name="streamIndex">
+        /// -1 for the default stream, 0 for the first and 1 for the second
+        /// </param>
+        private void ChangeStreamFromItem(object sender, int streamIndex)
+        {
+            CommandEnum command = CommandEnum.ChangeStream;
+
+            // Compared for equality, so combinations such as Ctrl+Shift still change the stream
+            // with the single-change command.
+            if (ModifierKeys == allStreamModifier)
+            {
+                command = CommandEnum.ChangeAllStream;
+            }
+
+            pmodRemoteClient.ExecuteCommandForActiveModule(sender, command, streamIndex);
         }
 
         #endregion
